The stretch-based automatic colour balance goes wrong when green's histogram peaks in the lowest bucket, as it can in a very dark image. Red and blue then get a stretch of 0, which all but wipes them out instead of balancing them. With no usable green reference, both stretches should stay at their defaults. The offset and stretch calculators also each carry their own copy of the peak measurement, so the two can drift apart; peak brightness should be worked out in one place. Offsets, and stretches for every other image, must come out as they do today.

Both automatic calculators rest on the same measurement: the brightness at which each channel's histogram peaks, taken as BucketSize times MaxBucket(). The offset calculator subtracts the red and blue peaks from green's, and the stretch calculator divides green's peak by theirs. Each has its own six lines to fetch three histograms and multiply, and only one copy carries the comment explaining the arithmetic. Nothing ties the two together, so a change to how a peak is measured could easily reach one and miss the other.

The actual fault is in the stretch calculator. It guards the divisors, rr and br, so a red or blue peak in bucket 0 leaves that channel's stretch at whatever Reset puts there. It does not look at refBrightness at all. When green peaks in bucket 0, refBrightness is 0, and any channel with a non-zero peak gets 0 divided by that peak, which is a stretch of exactly 0. A stretch is presumably applied as a multiplier, so that channel would go black apart from any offset.

Take a bucket size of 4 with green peaking in bucket 0, red in bucket 2 and blue in bucket 3. The present lines compute 0, 8 and 12, pass both guards, and set RedStretch and BlueStretch to 0. With the new lines the measurement is the same, but the zero green peak ends the method straight after Reset, so both stretches keep their defaults. For an ordinary image with green at 120 and red at 100, both forms give a RedStretch of 1.2.

Falling back to the default is the rule this code already applies when a ratio cannot be trusted, only so far applied to one side of the division. I considered measuring each peak at the middle of its bucket, which would never be zero and would need no guards. But it would shift every result: with buckets of 4, green in bucket 30 and red in bucket 25 would give 122 over 102, about 1.196 instead of 1.2. Existing balances should not move because of a corner case, so I keep the lower edge of the bucket as the peak.

The offset calculator needs no such guard. A green peak of 0 against a red peak of 8 gives a RedOffset of -8, which is a sensible shift that lines the peaks up, not a collapse. So I leave its arithmetic alone and change only where the numbers come from. That is also why the zero check belongs in the stretch calculator and not in the shared measurement: zero is a valid peak, it is only useless as one side of a ratio.

For the shared part I use a small internal struct, AutoColourBalancePeaks, built from an image and holding the Red, Green and Blue peaks. A common base class with the whole of SetFrom in it would be the other obvious route, but it would add a public type to the hierarchy and hide the null check and the Reset call from the classes that depend on their order. The struct takes over only the measuring. Each calculator still returns early on a null image, measures, resets, and then writes its own fields.

That order matters because a calculator is itself the details object it fills. Building the peaks before Reset means a failure while reading a histogram still leaves the previous values intact, just as now. I type the fields as int, which fits the existing cast to double before the division and the whole-number example in the comment; the types of BucketSize and MaxBucket() are worth a quick check when compiling.

ColourBalance picks these calculators through AutoColourBalanceCalculators.None, AdjustOffset and AdjustStretch, and none of those names or types changes. The only difference a caller can notice is the stretch result for an image whose green peak is 0 while red or blue peaks higher. The comment above the ratio has to say so, since it currently speaks only of a channel's own peak, and the header should mention where the measuring happens.

Tests should pin the green-zero case by comparing both stretches with those of a freshly reset calculator, ideally after an earlier image has set them to something else, so a missed Reset would show. Alongside that I want the 120 over 100 case giving 1.2, a zero red peak with a normal green one leaving only RedStretch at its default, and the offset calculator giving 20 for green 120 and red 100 and -8 for green 0 and red 8.

@@ -3,7 +3,8 @@
  * peak as the reference that red and blue are matched to. Each calculator also is the
  * ColourBalanceDetails it fills, so SetFrom resets its own fields and then writes the result into
  * them. AutoColourBalanceCalculators returns one shared instance of each kind, so every caller of
- * the same property sees the same results.
+ * the same property sees the same results. The offset and stretch calculators both measure an
+ * image through AutoColourBalancePeaks, so they always agree on where a channel peaks.
  */
 namespace Ixsalin.Image
 {
@@ -15,6 +16,26 @@
         public static IAutoColourBalanceCalculator AdjustOffset { get { return adjustOffset; } }
         private static AutoColourBalanceCalculatorAdjustStretch adjustStretch = new AutoColourBalanceCalculatorAdjustStretch();
         public static IAutoColourBalanceCalculator AdjustStretch { get { return adjustStretch; } }
+    }
+
+    // The brightness at which each channel's histogram peaks.
+    internal struct AutoColourBalancePeaks
+    {
+        public readonly int Red;
+        public readonly int Green;
+        public readonly int Blue;
+
+        public AutoColourBalancePeaks(IColourImage image)
+        {
+            var hr = image.RedPixels.Histogram;
+            var hb = image.BluePixels.Histogram;
+            var hg = image.GreenPixels.Histogram;
+            // Peak brightness is BucketSize times MaxBucket(). For example, 4 × 30 gives 120.
+            // A peak in bucket 0 therefore measures as 0, whatever the bucket size.
+            Green = hg.BucketSize * hg.MaxBucket();
+            Blue = hb.BucketSize * hb.MaxBucket();
+            Red = hr.BucketSize * hr.MaxBucket();
+        }
     }
 
     public class AutoColourBalanceCalculatorNone : ColourBalanceDetails, IAutoColourBalanceCalculator
@@ -33,20 +54,14 @@
             // A null image returns before Reset, so the previous offsets stay in place.
             if (image == null)
                 return;
-            var hr = image.RedPixels.Histogram;
-            var hb = image.BluePixels.Histogram;
-            var hg = image.GreenPixels.Histogram;
-            // Peak brightness is BucketSize times MaxBucket(). For example, 4 × 30 gives 120.
-            var refBrightness = hg.BucketSize * hg.MaxBucket();
-            var br = hb.BucketSize * hb.MaxBucket();
-            var rr = hr.BucketSize * hr.MaxBucket();
+            var peaks = new AutoColourBalancePeaks(image);
             // Reset runs after the histograms are read and before the offsets are set, so green
             // keeps whatever Reset leaves.
             Reset();
             // Offset is green peak minus channel peak. Green 120 and red 100 give RedOffset 20,
             // and a brighter red, such as 140, gives -20.
-            RedOffset = refBrightness - rr;
-            BlueOffset = refBrightness - br;
+            RedOffset = peaks.Green - peaks.Red;
+            BlueOffset = peaks.Green - peaks.Blue;
         }
     }
 
@@ -57,19 +72,18 @@
             // As with offsets, a null image leaves the previous stretches untouched.
             if (image == null)
                 return;
-            var hr = image.RedPixels.Histogram;
-            var hb = image.BluePixels.Histogram;
-            var hg = image.GreenPixels.Histogram;
-            var refBrightness = hg.BucketSize * hg.MaxBucket();
-            var br = hb.BucketSize * hb.MaxBucket();
-            var rr = hr.BucketSize * hr.MaxBucket();
+            var peaks = new AutoColourBalancePeaks(image);
             Reset();
             // Ratio of green peak to channel peak. Example: green 120, red 100 gives stretch 1.2.
-            // A peak in bucket 0 leaves that channel's stretch at its reset default.
-            if (rr != 0)
-                RedStretch = ((double)refBrightness) / rr;
-            if (br != 0)
-                BlueStretch = ((double)refBrightness) / br;
+            // A peak in bucket 0 gives no usable ratio. In green it leaves both stretches at their
+            // reset defaults, since they would otherwise become 0. In red or blue it leaves only
+            // that channel's stretch at its default.
+            if (peaks.Green == 0)
+                return;
+            if (peaks.Red != 0)
+                RedStretch = ((double)peaks.Green) / peaks.Red;
+            if (peaks.Blue != 0)
+                BlueStretch = ((double)peaks.Green) / peaks.Blue;
         }
     }
 }
